The development-build helper promises to switch the debug setting on for one game only, but afterwards it erases the setting instead of leaving it as it was. Tests that mean an ordinary build simply trust that nothing is set. On a machine where TYCOON_DEBUG_BUILD is already set, the kind of build such a test gets therefore depends on which tests ran before it. Every game in these tests should start as the kind of build its test means, whatever the surrounding setting, and that setting should be unchanged afterwards, even when a start fails. Please cover this with tests.

The debug_build helper sets TYCOON_DEBUG_BUILD to "1", constructs a GameRun, and in its finally block sets the variable to null. Its comment says the setting applies "for this game only". That holds only if the variable is absent beforehand. If it has a value, the helper does not return the process to where it was; it removes something it did not put there.

The other half of the problem is in the tests that want an ordinary build. The second half of the debug menu test, the unit test suite test and the automation dump test all construct GameRun directly. Nothing at those three places says what the setting should be, so they take whatever the process holds at that moment. The comment "Not a debug build" in the first of them is an assumption rather than something the code arranges.

Taken together these two make the result depend on order. Suppose a developer has TYCOON_DEBUG_BUILD set to "1" in the shell that runs the tests. If the unit test suite test is the first to start a game, its start sees "1" and it gets a development build. If any test using debug_build goes first, the finally block has already wiped the variable, and the same test gets an ordinary build. The debug menu test passes its second half only because its own first half does that wiping.

That last point shapes the fix. If I only make debug_build restore the previous value, the accident that protects the second half of the debug menu test goes away: with "1" outside, the variable would be "1" again by the time the second game starts, and the hidden button would be there. Restoring the setting and stating the ordinary build explicitly have to come together.

So I want one small function that puts a given value in the setting, does something, and puts back the value it found. debug_build becomes that function with "1", and a matching release_build becomes that function with null. The three direct constructions then go through release_build. The value null is what an unset variable reads as, so on a clean machine those games start under the same setting as they do now.

I considered clearing the variable once for the whole class, in a constructor or static initialiser. That would make the ordinary starts here right, but it would still discard the surrounding value, and it would leave the helper's comment untrue for other test classes. EventsFestivalsTournamentsTests also calls debug_build, both with no arguments and with a data directory, so the helper itself has to behave. Its name, parameters and defaults stay as they are, and those calls still get a development build.

Saving and restoring brings one hazard that plain clearing does not have. The variable belongs to the whole process. If two threads overlap, one could save null and set "1", the second could then save that "1", the first could restore null, and the second could finish by restoring "1" for good. The present code always ends on null, so it cannot leak in that way. Whether test classes here ever run side by side depends on the runner's configuration, which I would still have to check; they probably do not, given how much process-wide state these tests touch.

I would rather not rest on that, so the save, the action and the restore happen under one lock. A lock in C# can be taken again by the thread that already holds it, which matters because the new tests set a surrounding value with the same function and start a game inside it. The inner call saves the outer value and restores it, then the outer call restores what the process had. The lock does not govern a plain GameRun construction elsewhere, and I do not claim it does.

With "1" outside, debug_build today runs the start under "1" and leaves the variable unset. Under the new lines the start still runs under "1" and the variable reads "1" afterwards. For an ordinary start with "1" outside, today's plain construction runs under "1"; release_build runs it under null and then puts "1" back.

With nothing set outside, debug_build today gives "1" during the start and null after it, and the new lines give the same pair. That is the usual situation on a clean machine, so I expect no visible difference there. The gain is entirely in the runs where somebody has set the variable, which is a natural thing to do for a switch that makes a development build.

The first thing to pin down is the effect on the game itself. An ordinary build started with nothing outside, and again with "1" outside, should have no debug button in its menu and no DebugMenu. I use the same commands and the same expected answer, "no active UIButton", that the debug menu test relies on. The opposite case is a development build started with "0" outside, whose button should answer with an empty string. A short helper that opens the menu and presses the button serves both.

The second thing is the variable. For nothing, "0" and "1" outside, I record what the setting is when before_start is called and what it is once the game exists. The expectation is "1" during a development start, null during an ordinary one, and the outside value after both. Both recorded values begin as "not called", so a callback that never runs cannot pass as a null reading. This assumes the callback runs while GameRun is being constructed, which its name and the way the automation test uses it strongly suggest.

A start that throws should also leave the setting alone. I do not want to provoke that with a real game, because a half-constructed GameRun never reaches its using block and could disturb later tests. Throwing from the action given to the shared function takes the same finally path without starting anything, so the test does that with "0" outside and "1" inside, and expects "0" at the end.

No existing assertion needs to be dropped or loosened: the three tests keep every check they make and only change how their game is started. The automation test still passes its own before_start callback, since release_build takes the same two optional parameters as debug_build. Other test classes that construct GameRun directly still follow the surrounding setting, but that setting no longer disappears partway through a run because a test here used the helper.

@@ -4,18 +4,44 @@
 
 public class DeveloperToolsTests
 {
-	// A development build: the setting the start reads (TYCOON_DEBUG_BUILD), for this game only.
+	// The setting the start reads: "1" makes a development build, not set an ordinary one.
+	const string debug_setting_name = "TYCOON_DEBUG_BUILD";
+	// The setting belongs to the whole process: one thread at a time changes it and puts it back.
+	static readonly object debug_setting_lock = new object();
+
+	static string debug_setting()
+	{
+		return Environment.GetEnvironmentVariable(debug_setting_name);
+	}
+
+	// Acts under a value of the setting (null: not set), then puts back the value found, after a failure too.
+	static T with_debug_setting<T>(string value, Func<T> act)
+	{
+		lock (debug_setting_lock)
+		{
+			string found = debug_setting();
+			Environment.SetEnvironmentVariable(debug_setting_name, value);
+			try
+			{
+				return act();
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable(debug_setting_name, found);
+			}
+		}
+	}
+
+	// A development build, for this game only.
 	public static GameRun debug_build(string data_dir = null, Action<GameRun> before_start = null)
 	{
-		Environment.SetEnvironmentVariable("TYCOON_DEBUG_BUILD", "1");
-		try
-		{
-			return new GameRun(data_dir, before_start);
-		}
-		finally
-		{
-			Environment.SetEnvironmentVariable("TYCOON_DEBUG_BUILD", null);
-		}
+		return with_debug_setting("1", () => new GameRun(data_dir, before_start));
+	}
+
+	// An ordinary build, also where the tests themselves run with the setting on.
+	public static GameRun release_build(string data_dir = null, Action<GameRun> before_start = null)
+	{
+		return with_debug_setting(null, () => new GameRun(data_dir, before_start));
 	}
 
 	[Fact]
@@ -48,13 +74,41 @@
 			game.run("click DebugMenu.on_down_click", "click DebugMenu.on_down_click", "wait 1");
 			Assert.False(File.Exists(Path.Combine(dir, "TycoonSave.sav")));
 		}
-		using (GameRun game = new GameRun(dir))
+		using (GameRun game = release_build(dir))
 		{
 			Assert.Contains("[TutorialFranchise00]", game.run("show"));
 			// Not a debug build: the menu hides its debug button, and no debug menu can be made.
 			Assert.Contains("[ScreenMenu]", game.run("click TutorialManager.debug_toggle_all_tutorials true", "click HUDTop.on_menu_click", "wait 1", "show"));
 			Assert.Equal("no active UIButton\n", game.run("click UIButton.OnClick @m_button_debug"));
 			Assert.Null(game.get_static("Tycoon", "UIManager", "DebugMenu"));
+		}
+	}
+
+	// Opens the menu and presses its debug button: the answer is empty when the button is there.
+	static string press_debug_button(GameRun game)
+	{
+		game.run("click TutorialManager.debug_toggle_all_tutorials true", "click HUDTop.on_menu_click", "wait 1");
+		return game.run("click UIButton.OnClick @m_button_debug");
+	}
+
+	[Theory]
+	[InlineData((string)null)]
+	[InlineData("1")]
+	public void an_ordinary_build_has_no_debug_menu_whatever_the_setting_outside(string outside)
+	{
+		using (GameRun game = with_debug_setting(outside, () => release_build()))
+		{
+			Assert.Equal("no active UIButton\n", press_debug_button(game));
+			Assert.Null(game.get_static("Tycoon", "UIManager", "DebugMenu"));
+		}
+	}
+
+	[Fact]
+	public void a_debug_build_has_its_debug_button_whatever_the_setting_outside()
+	{
+		using (GameRun game = with_debug_setting("0", () => debug_build()))
+		{
+			Assert.Equal("", press_debug_button(game));
 		}
 	}
 
@@ -89,7 +143,7 @@
 		Console.SetError(log);
 		try
 		{
-			using (GameRun game = new GameRun())
+			using (GameRun game = release_build())
 			{
 				game.run("click UnitTestManager.enter_test_suite", "click UnitTestManager.run_test_suite");
 				for (int i = 0; i < 30 && (bool)game.get_static("Tycoon", "UnitTestManager", "IsSuiteRunning"); i++)
@@ -128,6 +182,46 @@
 		}
 	}
 
+	[Theory]
+	[InlineData((string)null)]
+	[InlineData("0")]
+	[InlineData("1")]
+	public void starting_a_game_puts_the_debug_setting_back(string outside)
+	{
+		// Each start sees its own value; once the game is there, the value outside is back.
+		string during_debug = "not called";
+		string after_debug = with_debug_setting(outside, () =>
+		{
+			using (debug_build(null, g => during_debug = debug_setting()))
+			{
+				return debug_setting();
+			}
+		});
+		Assert.Equal("1", during_debug);
+		Assert.Equal(outside, after_debug);
+		string during_release = "not called";
+		string after_release = with_debug_setting(outside, () =>
+		{
+			using (release_build(null, g => during_release = debug_setting()))
+			{
+				return debug_setting();
+			}
+		});
+		Assert.Null(during_release);
+		Assert.Equal(outside, after_release);
+	}
+
+	[Fact]
+	public void a_failed_start_puts_the_debug_setting_back()
+	{
+		string after = with_debug_setting("0", () =>
+		{
+			Assert.Throws<InvalidOperationException>(() => with_debug_setting<GameRun>("1", () => { throw new InvalidOperationException("no start"); }));
+			return debug_setting();
+		});
+		Assert.Equal("0", after);
+	}
+
 	static string dump(GameRun game, string poll)
 	{
 		return (string)game.call_static("Tycoon", "MiniJsonExtensions", "to_json", game.call_static("Tycoon", "AutomationDumpManager", poll));
@@ -142,7 +236,7 @@
 		try
 		{
 			// Started with -automation, which a test's own process cannot be given: the switch is set as the argument would.
-			using (GameRun game = new GameRun(null, g =>
+			using (GameRun game = release_build(null, g =>
 			{
 				object automation = g.get_static("Tycoon", "Singleton`1[Automation]", "Instance");
 				automation.GetType().GetProperty("IsEnabled").SetValue(automation, true);
